Once ShareSynchInd or ShareMarketInd is assigned through its property, the object can't take the attribute back out of its XML. The only way is to reset the hidden Specified flag by hand. Callers need a supported way to drop either attribute again, for example when reusing an object.

Each attribute is paired with a bool flag that XmlSerializer reads by the name plus the Specified suffix. The ShareSynchInd and ShareMarketInd setters store the value and raise that flag. Nothing ever lowers it. The comment on __ShareMarketIndSpecified even tells callers to assign false to the field directly. That field is marked EditorBrowsable Advanced and has double-underscore naming, so callers are not meant to touch it. So code that sets an indicator and later decides it should not be sent has no supported path. It has to reach into serializer plumbing.

I want one clearing method per attribute: ClearShareSynchInd and ClearShareMarketInd. Each lowers the flag and puts the backing field back to default of its type. That leaves the object in the same state as a freshly constructed one, so the getter and the serialized output agree.

I considered making the setters accept a nullable value and treat null as "unset". That would change the public property types, and other code probably relies on them. I also considered exposing the Specified flags as ordinary properties. That would add a second public name for state that already has one, and setting it to false would still leave the old value in the field.

Methods are not picked up by XmlSerializer, so they need no XmlIgnore, and the XML format stays exactly as it is. The comment on __ShareMarketIndSpecified becomes false and must point to the new method instead. The ShareSynchInd setter comment about writing the default value stays true, because setting still raises the flag.

Example: after ShareMarketInd is set to some enum value, today __ShareMarketIndSpecified is true and the attribute is written. The only way out is assigning the field. With ClearShareMarketInd, the flag becomes false and __ShareMarketInd returns to the enum's default. Serializing then writes no ShareMarketInd attribute, and the getter returns the default.

A test should pin three things. Setting then clearing writes no attribute. Setting again after a clear writes it once more. Clearing one indicator leaves the other untouched.

@@ -34,8 +34,8 @@
         public ShareMarketInd23456 __ShareMarketInd;
         
         /// <summary>
-        /// Nothing in this class sets the flag back to false, so assign false here directly to drop
-        /// ShareMarketInd after using the property.
+        /// Lowered again by ClearShareMarketInd, which drops ShareMarketInd from the output after
+        /// the property has been used.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Drops the ShareSynchInd attribute from the output and returns the field to its default
+        /// value, undoing any earlier assignment through the property.
+        /// </summary>
+        public void ClearShareSynchInd() {
+            this.__ShareSynchInd = default(CRSAdapter.ZenraLixFormats.ShareSynchInd23456);
+            this.__ShareSynchIndSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops the ShareMarketInd attribute from the output and returns the field to its default
+        /// value, undoing any earlier assignment through the property.
+        /// </summary>
+        public void ClearShareMarketInd() {
+            this.__ShareMarketInd = default(ShareMarketInd23456);
+            this.__ShareMarketIndSpecified = false;
+        }
+
+        /// <summary>
         /// Creates an empty collection on first read so callers can call Add without a null check;
         /// the empty collection still writes no elements. The setter accepts null, and the next
         /// read replaces it.
